Image targets treat every status that IsTrackingFound accepts as found. Extended tracking is probably among those states, so content stays visible after the printed image has left the camera view. Some games need to hide it then. Provide a per-target option to treat extended tracking as lost. The option is off by default.

OnTrackableStateChanged ignores only the UNKNOWN-to-UNKNOWN change. Every other change goes to DoTrackingFound when newStatus.IsTrackingFound() is true and to DoTrackingLost when it is not. Nothing in this class lets one target decide differently. IsTrackingFound is an extension defined elsewhere. It probably accepts EXTENDED_TRACKED along with DETECTED and TRACKED, since that is the usual reading in Vuforia. If so, a target that drifts from TRACKED to EXTENDED_TRACKED stays in the found state, and the AR content floats on while the image is gone. Games that derive from this class, such as card or sticker targets, may want it to disappear instead.

I want a serialized bool on the handler, next to the other inspector fields like m_aspectRatio and m_width, so it can be set per target in the scene. Changing IsTrackingFound itself would affect every caller of that extension across the program. Overriding the routing in each subclass would duplicate the dispatch logic. A flag that is checked at the single routing point keeps the decision local and leaves the shared extension alone. The default is false, so existing targets behave exactly as they do now.

The routing becomes a local found value. It starts from IsTrackingFound and is forced to false only when the flag is set and newStatus is EXTENDED_TRACKED. The UNKNOWN-to-UNKNOWN early return stays ahead of it, untouched. The comment above the branch gets one more sentence describing the flag. If IsTrackingFound already rejects EXTENDED_TRACKED, the flag changes nothing, which is harmless. A test should pin down the flag-off case, where TRACKED to EXTENDED_TRACKED keeps today's routing. It should also cover the flag-on case for both directions.

For example, take a change from TRACKED to EXTENDED_TRACKED. Today it calls DoTrackingFound, assuming IsTrackingFound accepts it. With m_extendedTrackingAsLost true, it calls DoTrackingLost. Going back from EXTENDED_TRACKED to TRACKED calls DoTrackingFound in both versions, because TRACKED is never overridden. With the flag true, a change from NOT_FOUND to EXTENDED_TRACKED also runs the lost path.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public float m_aspectRatio=1;
 		public float m_width=200;
+		/// <summary>
+		/// When true, EXTENDED_TRACKED is handled like a lost target, so content is hidden as soon as
+		/// the image itself leaves the camera view. Defaults to false, which leaves the decision for
+		/// that state to IsTrackingFound as before.
+		/// </summary>
+		public bool m_extendedTrackingAsLost=false;
 		protected VuforiaImageTEH(){
 		}
 
@@ -55,8 +61,13 @@
 				return;
 			}
 			// Every other change is split by IsTrackingFound: accepted states run the found path,
-			// and all others run the lost path, including UNKNOWN after a real state.
-			if (newStatus.IsTrackingFound()) {
+			// and all others run the lost path, including UNKNOWN after a real state. With
+			// m_extendedTrackingAsLost set, EXTENDED_TRACKED also runs the lost path.
+			bool found = newStatus.IsTrackingFound();
+			if (m_extendedTrackingAsLost && newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+				found = false;
+			}
+			if (found) {
 				DoTrackingFound ();
 			} else {
 				DoTrackingLost ();
